When a notification is opened while the notification screen is still alive from an earlier one, the newer notification is ignored and the user ends up wherever the first one led. The screen should act on the most recently opened notification, also if it is recreated later. A later notification without usable data should be treated like a first launch without any.

Notification data is read in exactly one spot, inside OnCreate, from the activity's Intent property. The result goes into _notificationData, and ViewInjector then leads to Inject, which hands the data to the presenter. That covers a fresh start only. The activity is launched as a single task, so if it is still around, for instance while a dialog is open or the presenter is waiting for something, Android delivers the next intent through OnNewIntent instead of creating a second instance. Nothing here reacts to that callback, so the second notification's values are never looked at.

Suppose the first notification carries execution id A and the second, opened while the activity is alive, carries execution id B, both with valid types and help-request ids. Today _notificationData holds A and keeps holding it, and the presenter never hears about B. With the change, the field becomes B's data and the presenter's handling runs again with it. If the second intent has no nested bundle at all, the lookups give empty strings. Assuming the parser rejects those, as the field's comment implies, the field becomes empty and the presenter gets no data, just as on a first launch of that kind.

I want both entry points to read an intent by the same rules, so the bundle lookup and the parse move into one method that takes the intent and returns either the data or nothing. Returning a fresh value matters: the present code only assigns the field on success and relies on it starting out empty. Reusing that shape for a second intent would leave A in place when the second one fails to parse, and the presenter would act on a stale notification. Relaxing the launch mode so that every notification creates its own activity would be another route, but it would stack several of these screens and change how the task behaves, which is far more than this needs.

OnNewIntent also has to store the new intent on the activity. Android does not do that by itself, so a recreated activity would read the first intent in OnCreate and fall back to A. I call the presenter conditionally: if no presenter has arrived yet, the updated field is enough, because Inject hands over whatever it holds. I don't go through ViewInjector a second time, since the view is already enrolled by then and only the handling has to be repeated.

What still has to be checked is whether the presenter copes with a second run while the first is unfinished; it probably does, but a dialog from the first run may still be open. A test with a fake presenter should pin down three things: A followed by B gives two runs, the second with B; A followed by an intent without usable data gives a second run with nothing rather than A; and recreation after B reads B again.

@@ -19,8 +19,8 @@
     public class NotificationViewActivity : AndroidX.AppCompat.App.AppCompatActivity, INotificationView
     {
         /// <summary>
-        /// Stays empty unless parsing succeeds, so a missing bundle or unparsable values reach the
-        /// presenter as no data.
+        /// Holds what the latest intent carried. Empty unless parsing succeeds, so a missing bundle
+        /// or unparsable values reach the presenter as no data.
         /// </summary>
         private IMaybe<NotificationData> _notificationData = Actually.No<NotificationData>(); 
         private INotificationViewPresenter _presenter;
@@ -31,11 +31,34 @@
         {
             base.OnCreate(savedInstanceState);
 
+            _notificationData = ReadNotificationData(Intent);
+
+            // Runs after parsing so that Inject can hand the parsed data straight to the
+            // presenter.
+            ElbeRix.Flow.Client.Android.MVP.Shared.ViewInjector.Instance.Inject(this);
+        }
+
+        protected override void OnNewIntent(global::Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // With SingleTask, a notification opened while this activity is alive arrives here and
+            // not in OnCreate. The intent is stored as well, so that a recreated activity reads
+            // the latest notification.
+            Intent = intent;
+            _notificationData = ReadNotificationData(intent);
+
+            // Without a presenter, Inject is still to come and hands over the new data itself.
+            _presenter?.OnHandleNotification.Run(_notificationData, new Shared.Dialog.DialogViewer(this));
+        }
+
+        private static IMaybe<NotificationData> ReadNotificationData(global::Android.Content.Intent intent)
+        {
             // A missing intent, missing extras or a missing nested bundle all fall back to an
             // empty bundle, whose lookups then return the empty-string defaults.
-            var bundle = Intent?.Extras?.ContainsKey(NotificationViewBundleKeys.NotificationBundleKey) != true
+            var bundle = intent?.Extras?.ContainsKey(NotificationViewBundleKeys.NotificationBundleKey) != true
                 ? global::Android.OS.Bundle.Empty
-                : Intent.Extras.GetBundle(NotificationViewBundleKeys.NotificationBundleKey);
+                : intent.Extras.GetBundle(NotificationViewBundleKeys.NotificationBundleKey);
 
             if (NotificationDataParser.TryParse(
                 bundle.GetString(NotificationViewBundleKeys.ExecutionIdKey, string.Empty),
@@ -43,12 +66,10 @@
                 bundle.GetString(NotificationViewBundleKeys.NotificationHelpRequestIdKey, string.Empty),
                 out var notificationData))
             {
-                _notificationData = notificationData.ToSome();
+                return notificationData.ToSome();
             }
 
-            // Runs after parsing so that Inject can hand the parsed data straight to the
-            // presenter.
-            ElbeRix.Flow.Client.Android.MVP.Shared.ViewInjector.Instance.Inject(this);
+            return Actually.No<NotificationData>();
         }
 
         public void Inject(INotificationViewPresenter presenter)
